When a stored or bound answer does not end up as a selected choice, the choice question simply shows nothing selected and gives no hint why. An unmatched number, a text that differs only in case or spacing, and an answer that arrives before there are any choices all look the same. Please make these lost answers visible as warnings in the standard .NET trace output by default. Routine detail, such as the yes/no fallback or a button that is not ready, should stay available but quiet. The wording of text answers must not be written out, and selection must behave exactly as today.

The Result callback turns an answer into a Choice by one of two lookups. If the answer parses as an integer it goes through IdChoice and then through CheckIfChoiceIsBoolean; any other text is compared with ChoiceText by plain equality. When neither finds anything, choice is null, SelectedChoice becomes null and Result keeps what it was given. The user sees a question with no answer while the data still holds one, and nothing records that the two have parted.

There are several quite different causes behind that one symptom. The id may have gone from the list of choices. The text may differ in a capital letter or a trailing space. The answer may be an integer that is really the text of a choice, because the integer branch never compares it with ChoiceText. Or the list may be empty when the answer arrives, in which case the lookup is skipped altogether. Someone looking into an unanswered question has to step through the callback to tell these apart.

The empty case is not far-fetched. One factory in the program creates this control with an empty Choices list, probably to fill it afterwards. If Result is set in between, this callback does no lookup for it. That deserves its own message, since the remedy is the order of initialisation and not the data.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and listeners can be attached through ordinary configuration. Plain Debug.WriteLine would vanish from release builds, which is where odd stored answers are most likely to turn up. The TraceSource calls depend on the TRACE symbol, which .NET projects normally define in release as well; that is worth a quick check in this project's settings. The source starts at Warning, so lost answers show up without any setup and the rest stays quiet.

Take choices Oui with id 5 and Non with id 6, nothing selected, and the answer "oui " with a trailing space. Today the parse fails, the equality test fails for both texts, and choice is silently null. With the new lines choice is still null and SelectedChoice is still cleared, but a warning says that a text answer of 4 characters matches none of the choices with IdChoice 5, 6, that the cleared selection is none, and that IdChoice 5 has the same text ignoring case and outer spaces. That last part points straight at the cause.

Now take choices with ids 1, 2 and 3, where the third has the text "10", and the answer "10". The integer lookup finds no id 10 and the fallback has nothing for it, so today the result is again a silent null. The warning gives the integer, the three ids, and the remark that IdChoice 3 has the same text. I am tempted to make the lookup accept such answers, or to trim and ignore case, but that would change which answers select something. That is a separate decision, and these messages are what would show whether it is needed.

The yes/no fallback is different, because it succeeds. With Oui at id 5, the answer "1" selects Oui although no choice has id 1. That is intended, so it goes out at Information level. I detect it in the callback, where a non-null choice whose IdChoice differs from the parsed number can only have come from CheckIfChoiceIsBoolean. Tracing inside that method would need the same message in both its zero and its one branch, so the single test after the call is simpler.

The unmatched warning has to come before SelectedChoice is assigned. At that point the property still holds the previous selection, so the message can name the id that is about to be cleared. Afterwards that information is gone. Whether a visible selection disappeared or there never was one is a useful difference when somebody reads the trace.

The empty-list warning needs an exception. When code sets SelectedChoice on a control without choices, the choice's own text is written to Result and the callback runs for it. Nothing is lost then, so a warning would be misleading. The keepsSelection flag already recognises a Result that equals the current choice's text, and I only warn when it is false.

CheckButtonIfSelectedChoiceExist also fails quietly when no registered button carries the selected id. Often that is harmless, since the button may simply not have loaded yet, so I keep this at Verbose. The message gives the id, the number of registered buttons and the number of choices, which is enough to distinguish an early call from a button list that never gets filled.

These answers may well be personal, so the messages must not repeat them. A text answer is described by its length only, and choices are named by id and never by ChoiceText. Integers are written as they are, because without the number an id mismatch cannot be investigated. Each message starts with the control's Name, or "unnamed" when there is none, which is likely for controls built in code; the list of ids then helps to recognise the question. Collecting the ids and searching for a similar text happens only when warnings are enabled. It walks choices that the failed lookup has already been through, so it should not meet an element that would not have caused trouble before.

A test should pin down that selection and Result come out the same with tracing off and on. With a listener attached, "oui " should give one warning that names id 5 and does not contain the answer, "1" against Oui and Non should give no warning at the default level, and an answer set on an empty list should give the empty-list warning, while setting SelectedChoice on such a list should give none. The source is private, so the test would attach its listener through configuration or reflection, and the control probably needs its application resources loaded before it can be created at all.

@@ -5,11 +5,13 @@
  * choices. Any other text is matched on ChoiceText. Setting SelectedChoice writes its text back
  * into Result, so a numeric answer is replaced by the choice's text. Toggle buttons register on
  * Loaded so that a selection can be shown as checked. The last button the user checked is
- * remembered so that an emptied Result can uncheck it.
+ * remembered so that an emptied Result can uncheck it. An answer that cannot be mapped to a
+ * choice is reported as a trace warning, without the text of the answer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
         /// lookups compare its IdChoice.
         /// </summary>
         private List<ToggleButton> toggleButtons = new List<ToggleButton>();
+        /// <summary>
+        /// Warnings (lost answers) are on by default. Information adds the yes/no fallback and
+        /// Verbose adds selections that have no button. Messages never hold the text of an answer
+        /// or of a choice, only ids, lengths and integer answers.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(QuestionChoices), SourceLevels.Warning);
 
         public const string ChoicesPropertyName = "Choices";
         public static readonly DependencyProperty ChoicesProperty = DependencyProperty.Register(ChoicesPropertyName, typeof(IList), typeof(QuestionChoices), new UIPropertyMetadata(null));
@@ -113,10 +121,19 @@
                             choice = question.Choices.Cast<Choice>().FirstOrDefault(c => c.IdChoice == idChoice);
                             // The yes/no fallback only applies when no choice has that IdChoice.
                             choice = CheckIfChoiceIsBoolean(question, choice, idChoice);
+                            if (choice != null && choice.IdChoice != idChoice)
+                            {
+                                TraceChoices(question, TraceEventType.Information, 3, $"Integer answer {idChoice} is no IdChoice; the yes/no fallback gives IdChoice {choice.IdChoice}.");
+                            }
                         }
                         else
                         {
                             choice = question.Choices.Cast<Choice>().FirstOrDefault(c => c.ChoiceText == e.NewValue.ToString());
+                        }
+
+                        if (choice == null)
+                        {
+                            TraceUnmatchedAnswer(question, e.NewValue.ToString(), isInt);
                         }
                         
                         // Set to null when nothing matched, and UpdateResult then leaves Result
@@ -136,6 +153,12 @@
                             question.ToggleButtonChecked.IsChecked = false;
                         }
                     }
+                    // A SelectedChoice set from code writes its own text into Result; that answer
+                    // is not lost.
+                    else if (!keepsSelection)
+                    {
+                        TraceChoices(question, TraceEventType.Warning, 2, $"{DescribeAnswer(e.NewValue.ToString(), isInt)} arrived while there are no choices, so it was not looked up.");
+                    }
                 }
             }
         }
@@ -181,6 +204,11 @@
             if (toggleButtonBool != null)
             {
                 toggleButtonBool.IsChecked = true;
+            }
+            else
+            {
+                // Normal before the buttons have loaded, hence only Verbose.
+                TraceChoices(questionChoice, TraceEventType.Verbose, 4, $"IdChoice {questionChoice.SelectedChoice.IdChoice} is selected but has no button yet ({questionChoice.toggleButtons.Count} registered, {questionChoice.Choices.Count} choices).");
             }
         }
 
@@ -203,6 +231,54 @@
 
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that an answer matches no choice. Must run before SelectedChoice is set to null,
+        /// so that the message can name the selection that is about to be cleared.
+        /// </summary>
+        private static void TraceUnmatchedAnswer(QuestionChoices question, string answer, bool isInt)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<Choice> choices = question.Choices.Cast<Choice>().ToList();
+            string ids = string.Join(", ", choices.Select(c => c.IdChoice));
+            string cleared = question.SelectedChoice == null ? "none" : question.SelectedChoice.IdChoice.ToString();
+            string message = $"{DescribeAnswer(answer, isInt)} matches none of the choices with IdChoice {ids}; selection cleared: {cleared}.";
+
+            // The lookup compares texts exactly, and never compares the text of an integer answer.
+            Choice similar = choices.FirstOrDefault(c => string.Equals(c.ChoiceText?.Trim(), answer.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                message += $" IdChoice {similar.IdChoice} has the same text, ignoring case and outer spaces.";
+            }
+
+            TraceChoices(question, TraceEventType.Warning, 1, message);
+        }
+
+        /// <summary>
+        /// Gives an integer answer as it is, but only the length of any other text.
+        /// </summary>
+        private static string DescribeAnswer(string answer, bool isInt)
+        {
+            return isInt ? $"Integer answer {answer}" : $"Text answer of {answer.Length} characters";
+        }
+
+        private static void TraceChoices(QuestionChoices question, TraceEventType eventType, int eventId, string message)
+        {
+            string name = (string)question.GetValue(FrameworkElement.NameProperty);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "unnamed";
+            }
+            traceSource.TraceEvent(eventType, eventId, $"[{name}] {message}");
+        }
+
+        #endregion
+
         #region Choices (IList)
 
         public IList Choices
